The throttle rate for downloads is worked out only once, when the server is asked where the install package is. The time slots are by time of day, and the weekend rule depends on the day. A long download that runs into a different slot, or past Friday midnight, keeps the rate it started with until the next server check. Code that runs a download needs a way to get the rate for the current moment from the last throttle settings received, without another server round trip. The rules must stay the same: weekend, disabled settings, first matching slot wins, and no match keeps the current rate. The day check and the slot checks should also agree on a single time.

Today the throttle rate comes from one place. `CheckServerForInstallPackage` parses the response and passes the `ThrottleConfig` element to `SetMaximumBytesPerSecond`. That method deserializes the element into the static `_throttleConfig` and then evaluates it there and then. A disabled config, or a weekend day with `weekend` false, sets `_maximumBytesPerSecond` to 0. Otherwise it walks `kbpsPerTimeSlot` and the first slot whose start and end bracket `DateTime.Now` sets the rate to `kpts.kbps * 1024L`. The lookup then hands that value out inside the `PackageLocationInformation` it returns.

The weakness is that the value is a snapshot. The slots are tied to the clock, but nothing evaluates them again unless the server is asked again. One caller asks once from a wizard, asynchronously. Another asks once synchronously and takes the info it gets back. Neither path gives a running download any way to learn that it has crossed into a different slot. The config is already kept in a static field after the lookup, so the information needed to recompute the rate is sitting there unused.

Take two slots: a working-hours slot at 512 kbps and an evening slot at 4096 kbps, with `weekend` false. A check at 17:55 on a Tuesday matches the first slot and gives 512 × 1024 = 524288 bytes per second. If the download is still running at 18:10, the present code still reports 524288, because no other call happens. With the new lines, asking again at 18:10 skips the first slot, matches the second, and gives 4096 × 1024 = 4194304. Friday is similar. A check at 23:50 gives a slot rate, and asking again at 00:10 on Saturday gives 0 through the weekend branch. The present code keeps the Friday rate for the whole run.

I want a public static method that re-evaluates the stored config for the current time and returns the resulting rate. It has to be static because the config and the rate are static. Per the field comment, that is deliberate, so every instance sees the same rate. It takes no arguments and never contacts the server, so a download loop can call it as often as it likes. It returns a plain long so the download code can feed it straight into whatever it already does with the rate from `PackageLocationInformation`. Changing the download code to make that call belongs to the callers and is not part of this work.

There is an obvious alternative: call `CheckServerForInstallPackage` again during the download. That repeats an authenticated web request, logs the full response every time, and can fail on the network for no gain. The slot data does not change within a run, and only the clock does. Another alternative is to hand back the config itself and let callers evaluate it. That would duplicate the enable, weekend and slot rules outside this class, and they would drift apart.

To avoid two copies of the rules, I split `SetMaximumBytesPerSecond` at the point where the config is known to be present. Everything from the `enable` check onward becomes a private method that takes the moment to evaluate. The server path calls it once with `DateTime.Now`, and the new public method calls it too. The evaluation code keeps its `try`/`catch` and its indentation, so it stays at the same depth. Its log texts also stay word for word, including the ones that start with "SetMaximumBytesPerSecond.", so anything that searches the log for them still finds them.

Passing the time in also fixes the awkwardness the existing comment admits. The day check and each slot comparison read `DateTime.Now` separately, so an evaluation near midnight or near a slot edge could mix two instants. Now the day-of-week test, both sides of every slot comparison, and the log lines all use the one `now`. `GetStartDateTime()` and `GetEndDateTime()` are called exactly as before. They are probably built from today's date and may read the clock themselves, so I word the comment to say only that the checks compare one time passed in. I do not claim that the whole evaluation is frozen at one instant.

The no-match rule must not change. The field comment and the comment above the warning both say that when no slot matches, the earlier rate stays in force. The re-evaluation inherits that automatically, because it runs the same code. In the two-slot example, a gap between the slots means a refresh inside the gap returns whatever rate was last set. If no config has been received yet, or the stored one is null, the method logs that and returns the current rate, which is 0 if nothing ever set it. A disabled config still gives 0, and a weekend day with `weekend` false still gives 0.

Threading is the part that needs care. The async path runs the lookup on a thread-pool thread, while a download loop calling the new method is almost certainly on another thread. Both read and write `_throttleConfig` and `_maximumBytesPerSecond`. A long is not guaranteed to be written atomically on a 32-bit process, and a refresh could otherwise evaluate a config that is half replaced. I add a private static lock object. The lookup takes it around its call to `SetMaximumBytesPerSecond`, so deserialization and evaluation happen as one step. It takes it again when it reads the rate for the returned `PackageLocationInformation`. The new method holds it for its check and evaluation.

I put the lock at the call site rather than re-indenting the whole of `SetMaximumBytesPerSecond`. That method has only one caller, and its early-return structure stays readable that way. The private evaluation method is documented as requiring the lock to be held, and as requiring `_throttleConfig` to have been checked for null. Both callers meet that. The lookup returns early on a null config before it gets there, and the refresh checks for null itself. Nothing inside the lock calls back out, so the lock cannot deadlock.

Visible behaviour of the existing entry points stays as it is. `CheckServerForInstallPackage` still returns the same fields, and the rate is 0 until some slot has matched. A network failure still keeps the earlier rate, because the throttle code runs only on a parsed response. The deserialization comment stays accurate: on failure the previous config is kept and not used on that call. A later refresh will evaluate that previous config, which is reasonable, since it is the last valid one received. The async completion path and the event arguments are untouched.

Exceptions during evaluation are still caught and logged with the same message as before. A config whose `kbpsPerTimeSlot` is null therefore still only logs, on both paths, and the refresh then returns the unchanged rate. The deserialization errors are still logged and handled before evaluation on the server path, exactly as now.

A test should pin down several cases. The rate from a lookup is unchanged for a given config and time. Re-evaluating after moving into a second slot returns that slot's kbps times 1024. Re-evaluating in a gap between slots returns the previous rate rather than 0. A weekend day with `weekend` false gives 0. A disabled config gives 0. Calling the new method before any lookup returns 0.

@@ -28,6 +28,12 @@
         /// </summary>
         private static long _maximumBytesPerSecond;
         private static ThrottleConfig _throttleConfig;
+
+        /// <summary>
+        /// Guards the throttle fields, which are written on the thread of a server check and may
+        /// be re-evaluated from another thread while a download is running.
+        /// </summary>
+        private static readonly object _throttleLock = new object();
 
         #endregion
 
@@ -202,7 +208,12 @@
                     StringFromElement(doc.Root.Element("brand"), out brand);
                     // Runs only on a successful response, so a network failure keeps whatever rate
                     // an earlier call stored.
-                    SetMaximumBytesPerSecond(doc.Root.Element("ThrottleConfig"));
+                    // The config and rate are shared with RefreshMaximumBytesPerSecond, so they are
+                    // replaced and evaluated as one step under the lock.
+                    lock (_throttleLock)
+                    {
+                        SetMaximumBytesPerSecond(doc.Root.Element("ThrottleConfig"));
+                    }
                     Logger.Info("Location information parsed response available={0} url={1} version={2} brand={3} message={4}" ,
                             available , urlPath , version , brand, returnedMessage);
 
@@ -215,7 +226,40 @@
             }
 
             // The rate returned is 0 until some response has set a throttle slot.
-            return new PackageLocationInformation(available, returnedMessage, messageCode , urlPath , version , brand , null , _maximumBytesPerSecond);
+            long maximumBytesPerSecond;
+            lock (_throttleLock)
+            {
+                maximumBytesPerSecond = _maximumBytesPerSecond;
+            }
+            return new PackageLocationInformation(available, returnedMessage, messageCode , urlPath , version , brand , null , maximumBytesPerSecond);
+        }
+
+        /// <summary>
+        /// Work out the throttle rate again for the current time from the last ThrottleConfig
+        /// received, without asking the server.
+        /// </summary>
+        /// <remarks>
+        /// A download that runs into a different time slot, or into the weekend, can call this to
+        /// pick up the rate that applies now. The same rules apply as for a server check: a
+        /// disabled config or a weekend day gives 0, the first matching slot wins, and with no
+        /// matching slot, or no config received yet, the rate already in force is returned.
+        /// </remarks>
+        /// <returns>The maximum bytes per second, or 0 for no throttling.</returns>
+        public static long RefreshMaximumBytesPerSecond()
+        {
+            lock (_throttleLock)
+            {
+                if (_throttleConfig == null)
+                {
+                    Logger.Info("RefreshMaximumBytesPerSecond. No ThrottleConfig available. Keeping {0}.", _maximumBytesPerSecond);
+                }
+                else
+                {
+                    ApplyThrottleConfig(DateTime.Now);
+                }
+
+                return _maximumBytesPerSecond;
+            }
         }
 
 
@@ -292,6 +336,28 @@
                     return;
                 }
 
+                // The clock is read once here and that moment is used for every check.
+                ApplyThrottleConfig(DateTime.Now);
+            }
+
+            catch (Exception ex)
+            {
+                Logger.Error(ex , "Exception in SetMaximumBytesPerSecond");
+            }
+
+        }
+
+        /// <summary>
+        /// Sets the maximum bytes per second from the stored throttle config for the given local
+        /// time. Callers hold _throttleLock and have already checked that _throttleConfig is not
+        /// null. When no slot matches, the rate already in force is kept.
+        /// </summary>
+        /// <param name="now">The local time to evaluate the config against.</param>
+        private static void ApplyThrottleConfig(DateTime now)
+        {
+            try
+            {
+
                 if (!_throttleConfig.enable)
                 {
                     Logger.Info("SetMaximumBytesPerSecond. No Throttling. _throttle.enable {0}", _throttleConfig.enable.ToString());
@@ -301,13 +367,12 @@
 
                 if (!_throttleConfig.weekend)
                 {
-                    // Uses local time; the day check and each slot check read DateTime.Now
-                    // separately, so a call straddling midnight or a slot edge can see two
-                    // different times.
-                    if (DateTime.Now.DayOfWeek == DayOfWeek.Saturday || DateTime.Now.DayOfWeek == DayOfWeek.Sunday)
+                    // Uses local time; the day check and each slot check compare the one time
+                    // passed in rather than reading DateTime.Now again each time.
+                    if (now.DayOfWeek == DayOfWeek.Saturday || now.DayOfWeek == DayOfWeek.Sunday)
                     {
                         // Override all throttling. It's weekend.
-                        Logger.Info("SetMaximumBytesPerSecond. No Throttling. It's weeekend - {0}. ", DateTime.Now.DayOfWeek);
+                        Logger.Info("SetMaximumBytesPerSecond. No Throttling. It's weeekend - {0}. ", now.DayOfWeek);
                         _maximumBytesPerSecond = 0;
                         return;
                     }
@@ -318,18 +383,18 @@
                 {
                     // Slots are tested in list order and the first match wins, with both ends
                     // inclusive.
-                    if (DateTime.Now >= kpts.GetStartDateTime() && DateTime.Now <= kpts.GetEndDateTime())
+                    if (now >= kpts.GetStartDateTime() && now <= kpts.GetEndDateTime())
                     {
                         // kbps is treated as kilobytes per second; for example 512 gives 512 *
                         // 1024 = 524288 bytes per second. The 1024L keeps the product in long.
-                        _maximumBytesPerSecond = kpts.kbps * 1024L;       // KBps -> Bps  
-                        Logger.Info("SetMaximumBytesPerSecond. Found match for Now {0}. kpts.startTime {1}, kpts.endTime {2}, kpts.kbps {3}.", DateTime.Now, kpts.startTime, kpts.endTime, kpts.kbps);
+                        _maximumBytesPerSecond = kpts.kbps * 1024L;       // KBps -> Bps
+                        Logger.Info("SetMaximumBytesPerSecond. Found match for Now {0}. kpts.startTime {1}, kpts.endTime {2}, kpts.kbps {3}.", now, kpts.startTime, kpts.endTime, kpts.kbps);
                         foundMatch = true;
                         break;
                     }
                     else
                     {
-                        Logger.Info("SetMaximumBytesPerSecond. Not matching found yet for Now {0}. kpts.startTime {1}, kpts.endTime {2}, kpts.kbps {3}.", DateTime.Now, kpts.startTime, kpts.endTime, kpts.kbps);
+                        Logger.Info("SetMaximumBytesPerSecond. Not matching found yet for Now {0}. kpts.startTime {1}, kpts.endTime {2}, kpts.kbps {3}.", now, kpts.startTime, kpts.endTime, kpts.kbps);
                     }
 
                 }
@@ -338,7 +403,7 @@
                 if (!foundMatch)
                 {
                     Logger.Warn("SetMaximumBytesPerSecond. None of the KbpsPerTimeSlot {0} matching for Now {1}." ,
-                        _throttleConfig.kbpsPerTimeSlot.Count, DateTime.Now);
+                        _throttleConfig.kbpsPerTimeSlot.Count, now);
                 }
             }
 
